Room item presets remember only part of how a decoration was arranged. If a designer shrinks, mirrors or tilts a decoration in the editor and then rebuilds the presets from the children, the name, position and depth are stored but the size and tilt are silently dropped. The decoration then shows up differently in the menu. Let each preset optionally carry a scale and a tilt, pick both up when presets are rebuilt, and honour them both when a level is shown and when all presets are spawned. Presets that set neither must look exactly as they do today.

A preset today consists of a name, a position and a depth, where a depth of -1 means the prefab's own value is kept. The command that rebuilds presets from children copies exactly those three things from each child's UI2DSprite. Anything else the designer did to the child's transform is lost at that moment, without a warning. Scale and tilt are the two that matter for a flat decoration, because they are what one reaches for after moving it.

The loss is not only on the reading side. Both places that spawn a preset, SpawnAll and SetLevel, set localPosition, set the depth if it is not -1, and stop there. Even a preset with a scale typed in by hand would have no effect unless both of them learn about it. So the need has three parts: somewhere to keep the values, a way to capture them, and a way to put them back in both spawning paths.

Take a child named Lamp_2 at (120, -40, 0), depth 5, scale (0.8, 0.8, 1), tilted by -10 degrees around z. Rebuilding now yields the name, the position and depth 5. Showing that level puts the lamp in the right spot and at the right depth, but at whatever scale and rotation NGUITools.AddChild leaves it with, which is probably full size and upright. With the new fields the preset also holds scale (0.8, 0.8, 1) and an angle of 350, since Unity reports Euler angles in the range from 0 to 360. Applying 350 gives the same tilt as -10, so the lamp comes back as it was arranged.

The second example is the one that must not move. MenuScene builds its presets with just a name, so position is zero and depth is -1. Under the new code scale is then all zeros and angle is 0, both conditions are false, and neither localScale nor localRotation is touched. The item gets its position and nothing more, which is what happens now. The same holds for presets already saved in scenes, which have no value for the new fields.

That is why I choose zero as the unset value for scale rather than one. A scale of zero would make the decoration invisible, so nobody needs it as a real setting, and it is also what a blank Vector3 contains. If one were the default, any preset that arrives with zeroed fields would vanish from the room. The depth field already follows the idea of a special value meaning leave it alone, so the convention is familiar here, and a short summary on each field spells it out for whoever fills in the inspector.

For the tilt I store a single float instead of a full rotation. These are UI sprites, so turning around z is the meaningful case, and one number in degrees is easy to type. The price is that a child turned around x or y loses that part when it is read; mirroring should be done with a negative scale on x, which is captured as it stands. I note the z-only behaviour in the comment on the reading method so that it does not surprise anyone.

The alternative that the code itself suggests is to add two more conditions in each spawning path and two more assignments in the rebuild loop. That would duplicate the placement rules again, and the duplicate is precisely where a later field would be forgotten. I would rather put one method for applying and one for reading on ItemLevelPreset, next to the fields they handle. SpawnAll and SetLevel then both call the first, the rebuild command calls the second, and the two directions can be compared at a glance.

There are a few edge cases. A child scaled to zero on all axes is read as unset and comes back at its spawned scale, which is acceptable for something that could not be seen anyway. A scale with only some axes filled in is applied literally, so the inspector user has to give all three. A child with no tilt stores 0, which leaves the spawned rotation alone; that reproduces the child as long as AddChild starts items upright, which it probably does but is worth checking against the NGUI version in use.

Nothing changes for callers. SetLevel keeps its signature, and MenuRoomManager goes on passing the current level to it. The preset's existing fields keep their names, types and defaults, so MenuScene's initializer still compiles. The one visible difference is that rebuilding presets now also overwrites scale and angle, just as it already overwrites position and depth.

A test should pin down the round trip: read a sprite with a non-uniform scale, a negative x and a tilt, apply the preset to a fresh object, and compare localScale and the z angle with a small tolerance. A second one should apply a preset that has only a name to an object whose scale and rotation are already set, and check that both survive along with its depth. Those two cover the new behaviour and the promise that older presets stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows one decoration for a room item, chosen by level. Each preset gives a prefab name loaded
- * from Resources under "Menu/RoomItems/<itemType>/", a local position and an optional sprite
- * depth. SetLevel clears the children and instantiates the preset at that index. Context-menu
- * commands spawn every preset, rebuild presets from existing children, or shift the array.
+ * from Resources under "Menu/RoomItems/<itemType>/", a local position and, optionally, a sprite
+ * depth, a scale and a tilt. SetLevel clears the children and instantiates the preset at that
+ * index. Context-menu commands spawn every preset, rebuild presets from existing children, or
+ * shift the array.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,40 @@
         /// -1 keeps the prefab's own sprite depth.
         /// </summary>
         public int depth = -1;
+		/// <summary>
+		/// Local scale of the item. All zeros keep the scale it is spawned with.
+		/// A negative x mirrors the item.
+		/// </summary>
+		public Vector3 scale = Vector3.zero;
+		/// <summary>
+		/// Tilt around the z axis in degrees. 0 keeps the rotation it is spawned with.
+		/// </summary>
+		public float angle = 0f;
+
+		/// <summary>
+		/// Places a freshly spawned item the way this preset describes.
+		/// </summary>
+		public void ApplyTo(GameObject item){
+			item.transform.localPosition = position;
+			if(depth!=-1)
+				item.GetComponent<UI2DSprite>().depth = depth;
+			if(scale!=Vector3.zero)
+				item.transform.localScale = scale;
+			if(angle!=0f)
+				item.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
+
+		/// <summary>
+		/// Takes over the name and placement of an item arranged in the editor.
+		/// Only the z part of its rotation is kept.
+		/// </summary>
+		public void ReadFrom(UI2DSprite sprite){
+			name = sprite.name;
+			depth = sprite.depth;
+			position = sprite.transform.localPosition;
+			scale = sprite.transform.localScale;
+			angle = sprite.transform.localEulerAngles.z;
+		}
 	}
 
 
@@ -48,9 +83,7 @@
 			GameObject go = GetPrefabFromResources(itemType, preset);
 			if(go!=null){
 				GameObject ggo = NGUITools.AddChild(gameObject,go );
-				ggo.transform.localPosition = preset.position;
-				if(preset.depth!=-1)
-					ggo.GetComponent<UI2DSprite>().depth = preset.depth;
+				preset.ApplyTo(ggo);
 				ggo.name = preset.name;
 			}
 			
@@ -76,9 +109,7 @@
 		GameObject go = GetPrefabFromResources(itemType, preset);
 		if(go!=null){
 			currentItem = NGUITools.AddChild(gameObject,go );
-			currentItem.transform.localPosition = preset.position;
-            if (preset.depth != -1)
-                currentItem.GetComponent<UI2DSprite>().depth = preset.depth;
+			preset.ApplyTo(currentItem);
 
 		}
 
@@ -97,9 +128,7 @@
 				presets[lvl] = new ItemLevelPreset();
 			}
 			ItemLevelPreset preset = presets[lvl];
-			preset.name=uisp.name;
-			preset.depth=uisp.depth;
-			preset.position=uisp.transform.localPosition;
+			preset.ReadFrom(uisp);
 
 		}
 	}
